The check-result detail form stores the opener's item type and check result as form-wide state, although they only matter while the grid is being filled. Make the data the fill works on explicit and keep no leftover state between bindings. The grid contents must stay the same.

AfterBindData reads the ItemType and CheckResult custom parameters, stores them in the private fields _itemType and _checkResult, and calls LoadData with no arguments. LoadData then picks its entries with _checkResult.CheckResultDetail[_itemType]. The fields therefore act only as a hidden argument list between two methods that run one after the other. LoadData's signature says nothing about what it needs, and calling it before the fields are assigned would index a null check result. Each binding overwrites both fields anyway, so their values from an earlier binding serve no purpose.

I make the two values locals in AfterBindData and pass them to LoadData as parameters. I could instead let LoadData read the custom parameters itself, which would also remove the fields, but that would mix unpacking the opener's input with filling the grid. The current split between the two methods is sensible; only the way the values travel is awkward. The fields are private and the class is not declared partial, so removing them takes nothing away from other code. The header comment says the parameters are read into fields, which stops being true, so its wording has to follow, and the summary on LoadData gains a description of each parameter in the same language.

Results stay as they are. With ItemType "2" and a valid CheckResult, the present code sets _itemType to 2 and enumerates CheckResultDetail[2]; the new code passes 2 as itemType and enumerates the same entry. If ItemType comes back as null, Convert.ToInt32 probably still resolves to its object overload and yields 0, so entry 0 is selected in both versions.

A CheckResult of the wrong type still becomes null through the as cast, and still fails at the CheckResultDetail access, after entityData.Clear() has run. I leave that alone, because changing it would change behaviour. A test should bind the form twice with different ItemType values and check that the second binding shows only the entries for the second value.

@@ -1,7 +1,7 @@
 /*
  * Fills the FEntity grid of a check-result detail form from data passed in by the opener.
- * AfterBindData reads the ItemType and CheckResult custom parameters into fields. LoadData then
- * copies the detail entries selected by that item type into new grid rows.
+ * AfterBindData reads the ItemType and CheckResult custom parameters and passes them to LoadData,
+ * which copies the detail entries selected by that item type into new grid rows.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
@@ -18,22 +18,22 @@
     [Description("检查结果明细")]
     public class CheckResultDetailEdit : AbstractDynamicFormPlugIn
     {
-        private Core.Object.ARAP.CheckResult _checkResult;
-        private int _itemType;
         public override void AfterBindData(EventArgs e)
         {
             base.AfterBindData(e);
 
-            _itemType = Convert.ToInt32(this.View.OpenParameter.GetCustomParameter("ItemType"));
-            _checkResult = this.View.OpenParameter.GetCustomParameter("CheckResult") as Core.Object.ARAP.CheckResult;
+            var itemType = Convert.ToInt32(this.View.OpenParameter.GetCustomParameter("ItemType"));
+            var checkResult = this.View.OpenParameter.GetCustomParameter("CheckResult") as Core.Object.ARAP.CheckResult;
 
-            LoadData();
+            LoadData(checkResult, itemType);
         }
 
         /// <summary>
         /// 加载数据
         /// </summary>
-        private void LoadData()
+        /// <param name="checkResult">检查结果</param>
+        /// <param name="itemType">检查项类型</param>
+        private void LoadData(Core.Object.ARAP.CheckResult checkResult, int itemType)
         {
             Entity entity = this.View.BusinessInfo.GetEntity("FEntity");
             DynamicObjectType entityType = entity.DynamicObjectType;
@@ -42,7 +42,7 @@
             // Existing rows are cleared first so that binding again does not append duplicates;
             // Seq numbers the rows from 1.
             entityData.Clear();
-            var list = _checkResult.CheckResultDetail[_itemType];
+            var list = checkResult.CheckResultDetail[itemType];
             var i = 0;
             foreach (var item in list)
             {
